Pretty-printed CASE expressions ignore the configured switch indentation. The layout pass gives WHEN and ELSE a leading space of Indent_CaseFromSwitch, but the pretty text always puts those lines two spaces in, so anyone who sets another value gets text that disagrees with their own option. Pretty text should indent WHEN and ELSE lines by that setting, and the offset for a multi-line ELSE value should follow it. Plain text must keep its fixed two spaces. The plain and pretty layouts should also stop being two hand-kept copies, so they cannot drift apart.

The CASE node has two text methods with the same skeleton. Each returns a stored FAsText when there is one. Otherwise, if WhenThenList is set, each writes the opening token, an optional condition, the WHEN items one per line, an optional ELSE line and the closing token. The only difference between them is which property they read from tokens and children: AsText in one, AsPrettyText in the other. Everything else, including every column number, is repeated.

Those column numbers are the real fault. Both methods prefix the WHEN block with two spaces and hand AdjustPos a 2, and both prefix the ELSE line with two spaces and hand AdjustPos a 7 for its value. For plain text that is a fair fixed layout. For pretty text it is wrong, because the formatter already has a setting for this distance. The comment on p3_linebreak says WHEN start tokens and the ELSE keyword get Indent_CaseFromSwitch as leading space, yet GetAsPrettyText never looks at that setting.

Take a simple case with condition x, two WHEN items and an ELSE value of 0, with a space as the separator and the option at 4. Today the pretty text puts CASE x on the first line, then both WHEN lines and the ELSE line two spaces in, then END. The user asked for four and gets two. At an option value of 0 the mismatch runs the other way: the text still insists on two spaces where the user wants the branches level with CASE.

The smallest repair is to swap the literals inside GetAsPrettyText alone. I don't want to stop there. The layout would still exist twice, and the two copies would then differ in a real way as well as in the property they read, so the next person to touch one would have to work out whether each difference is intended. One routine that takes the two genuine variations as arguments, pretty or plain and how far to indent, makes the intended difference visible at the two call sites.

So GetAsText becomes a single call that asks for plain text with a fixed indent of 2, and GetAsPrettyText becomes a single call that asks for pretty text with Indent_CaseFromSwitch. The shared routine keeps the current order of work: the stored text check first, then the WhenThenList check, then the pieces from opening token to closing token. Plain callers see no change, because the value they pass is the number that is hard-coded today.

The ELSE offset needs some care. The 7 is not an independent choice: it is the two leading spaces plus the four letters of ELSE plus one separator character. If only the prefix followed the option and the 7 stayed, a multi-line ELSE value would be handed the wrong column as soon as the option left 2. I therefore compute it as the switch indent plus 5. An indent of 2 still gives 7, 4 gives 9, and 0 gives 5.

The same 5 is already present for the condition, where it is CASE plus the separator. Naming that width once and using it in both spots explains where the numbers come from, and the plain indent of 2 gets a name as well. The condition offset does not depend on the switch indent, since the condition sits on the opening line, so it stays 5 for both kinds of text whatever the option says.

To return to the example with the option at 4: under the new routine CASE x is unchanged, each WHEN line starts after four spaces, ELSE starts after four spaces, and its value is adjusted with 9 instead of 7. END still goes on its own line with no prefix. The plain text for the same node keeps two spaces and 7, exactly as now, even while the option is 4.

The WHEN block is still assembled first and shifted as a whole. The routine puts the indent before the first item and passes the same number to AdjustPos for the whole block, which probably moves the continuation lines by that amount. Keeping the prefix and the argument tied to one parameter is what holds the first WHEN in line with the later ones. Two separate values there would give a staircase, so I keep them as one.

The opening line also gets a little simpler. Today the condition and no-condition branches each write the opening token and separator. I write those once and append the adjusted condition and its trailing space only when a condition exists. With condition x that still yields CASE, separator, x and a space. Without one it still yields CASE and the separator. The trailing blanks are odd, but they are present behaviour, and changing them isn't part of this work.

I considered lending the option to plain text too, which would remove a parameter. That would be a mistake. Plain text is fixed at two spaces today, and other code probably compares it or feeds it onward, so a formatting preference shouldn't leak into it. I also considered a settable indent on the node, but that would give one distance two owners, while the formatter option already holds it for the layout pass.

There are limits to what this fixes. An expression with a stored FAsText returns that text untouched from both methods, so the setting has no effect there, and a null WhenThenList still gives an empty string. One small difference is that GetAsPrettyText now reads gFmtOpt on every call, even when stored text wins. The layout pass relies on the same object, so it is probably always in place, but that is worth confirming along with the option's default.

If the default is 2, as seems likely from the literals, nobody sees a change until they choose another value. If it is something else, default pretty output of CASE expressions will shift to match it, which is the result being asked for but should be known beforehand. Construction isn't touched, so the Oracle grammar, which makes these nodes through TLzCaseExpression.MetaClass.Instance, goes on as before.

Tests should pin both texts of one CASE with a condition, two WHEN items and an ELSE, at option values 0, 2 and 4. Plain text must be identical at all three. Pretty text must start the WHEN and ELSE lines at the option's column, and at 2 it must match today's output. A multi-line ELSE value, perhaps a nested CASE, covers the derived offset, and a CASE with neither condition nor ELSE covers the optional parts. A node with stored text should return it unchanged from both methods.

@@ -466,6 +466,16 @@
 		/// non-TLzCaseWhen entry would reach a method call as null.
 		/// </summary>
 		public TLz_List WhenThenList;
+		/// <summary>
+		/// Spaces before the WHEN and ELSE lines in plain text. Pretty text uses the formatter's
+		/// Indent_CaseFromSwitch instead.
+		/// </summary>
+		private const int PlainSwitchIndent = 2;
+		/// <summary>
+		/// Columns taken by a four-letter keyword (CASE or ELSE) and the one-character separator
+		/// after it.
+		/// </summary>
+		private const int KeywordWidth = 5;
 
 		internal void SetConditionExpr([In] TLzCustomExpression Value)
 		{
@@ -530,10 +540,20 @@
 		}
 
 		/// <summary>
-		/// A non-empty FAsText is returned as is. Otherwise, if WhenThenList is non-null, the text
-		/// is rebuilt; when it is null the result is empty.
+		/// Plain text of the expression. The formatter options have no influence on it.
 		/// </summary>
 		protected internal override string GetAsText()
+		{
+			return BuildCaseText(false, PlainSwitchIndent);
+		}
+
+		/// <summary>
+		/// Shared layout of GetAsText and GetAsPrettyText. A non-empty FAsText is returned as is.
+		/// Otherwise, if WhenThenList is non-null, the text is rebuilt; when it is null the result
+		/// is empty. pPretty selects AsPrettyText over AsText for every token and child, and
+		/// pSwitchIndent is the number of spaces before the WHEN and ELSE lines.
+		/// </summary>
+		private string BuildCaseText(bool pPretty, int pSwitchIndent)
 		{
 			string text = "";
 			// A stored FAsText takes precedence over rebuilding from children.
@@ -543,21 +563,20 @@
 			}
 			else if (WhenThenList != null)
 			{
-				// The condition is passed through AdjustPos with 5 and followed by a space.
+				// The condition starts right after the opening keyword and is followed by a space.
 				// Without a condition the opening token is followed only by the separator.
+				text = string.Concat(pPretty ? RawTokens[0].AsPrettyText : RawTokens[0].AsText, DelphiSystem.CharToString(lzbasetype.DmChars));
 				if (ConditionExpr != null)
 				{
-					text = string.Concat(RawTokens[0].AsText, DelphiSystem.CharToString(lzbasetype.DmChars), lzbasetype.AdjustPos(ConditionExpr.AsText, 5), " ");
-				}
-				else
-				{
-					text = string.Concat(RawTokens[0].AsText, DelphiSystem.CharToString(lzbasetype.DmChars));
+					string conditionText = pPretty ? ConditionExpr.AsPrettyText : ConditionExpr.AsText;
+					text = string.Concat(text, lzbasetype.AdjustPos(conditionText, KeywordWidth), " ");
 				}
 				string whenText = "";
 				int lastIndex = WhenThenList.Count() - 1;
 				for (int i = 0; i <= lastIndex; i++)
 				{
-					whenText += (WhenThenList[i] as TLzCaseWhen).AsText;
+					TLzCaseWhen whenItem = WhenThenList[i] as TLzCaseWhen;
+					whenText += pPretty ? whenItem.AsPrettyText : whenItem.AsText;
 					// Breaks go only between WHEN items. Three items give w1 break w2 break w3, so
 					// the last item is followed directly by the else or closing line.
 					if (i != WhenThenList.Count() - 1)
@@ -567,69 +586,38 @@
 				}
 				if (!string.IsNullOrEmpty(whenText))
 				{
-					// The WHEN block starts on a new line, prefixed with two spaces and passed
-					// through AdjustPos with 2. It is skipped when every item rendered as empty.
-					text = string.Concat(lzbasetype.PPAddLinebreak(text), DelphiSystem.StringOfChar(' ', 2), lzbasetype.AdjustPos(whenText, 2));
+					// The WHEN block starts on a new line. The prefix and the AdjustPos argument
+					// are the same indent, so the first item lines up with the later ones. The
+					// block is skipped when every item rendered as empty.
+					text = string.Concat(lzbasetype.PPAddLinebreak(text), DelphiSystem.StringOfChar(' ', pSwitchIndent), lzbasetype.AdjustPos(whenText, pSwitchIndent));
 				}
 				if (ElseExpr != null)
 				{
-					// The else line is the keyword, the separator, and the value passed through
-					// AdjustPos with 7.
-					text = string.Concat(lzbasetype.PPAddLinebreak(text), DelphiSystem.StringOfChar(' ', 2), ElseExpr.token1.AsText, DelphiSystem.CharToString(lzbasetype.DmChars), lzbasetype.AdjustPos(ElseExpr.node1.AsText, 7));
+					// The else value begins after the indent, the keyword and the separator. An
+					// indent of 2 gives 7.
+					string elseKeyword = pPretty ? ElseExpr.token1.AsPrettyText : ElseExpr.token1.AsText;
+					string elseValue = pPretty ? ElseExpr.node1.AsPrettyText : ElseExpr.node1.AsText;
+					text = string.Concat(lzbasetype.PPAddLinebreak(text), DelphiSystem.StringOfChar(' ', pSwitchIndent), elseKeyword, DelphiSystem.CharToString(lzbasetype.DmChars), lzbasetype.AdjustPos(elseValue, pSwitchIndent + KeywordWidth));
 				}
 				// The closing token always goes on its own final line.
-				text = string.Concat(lzbasetype.PPAddLinebreak(text), RawTokens[1].AsText);
+				text = string.Concat(lzbasetype.PPAddLinebreak(text), pPretty ? RawTokens[1].AsPrettyText : RawTokens[1].AsText);
 			}
 			return text;
 		}
 
 		/// <summary>
-		/// Same layout as GetAsText, built from AsPrettyText of the tokens and children.
+		/// Same layout as GetAsText, built from AsPrettyText of the tokens and children, with the
+		/// WHEN and ELSE lines indented by Indent_CaseFromSwitch.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			string text = "";
-			if (!string.IsNullOrEmpty(FAsText))
-			{
-				text = FAsText;
-			}
-			else if (WhenThenList != null)
-			{
-				if (ConditionExpr != null)
-				{
-					text = string.Concat(RawTokens[0].AsPrettyText, DelphiSystem.CharToString(lzbasetype.DmChars), lzbasetype.AdjustPos(ConditionExpr.AsPrettyText, 5), " ");
-				}
-				else
-				{
-					text = string.Concat(RawTokens[0].AsPrettyText, DelphiSystem.CharToString(lzbasetype.DmChars));
-				}
-				string whenText = "";
-				int lastIndex = WhenThenList.Count() - 1;
-				for (int i = 0; i <= lastIndex; i++)
-				{
-					whenText += (WhenThenList[i] as TLzCaseWhen).AsPrettyText;
-					if (i != WhenThenList.Count() - 1)
-					{
-						whenText = lzbasetype.PPAddLinebreak(whenText);
-					}
-				}
-				if (!string.IsNullOrEmpty(whenText))
-				{
-					text = string.Concat(lzbasetype.PPAddLinebreak(text), DelphiSystem.StringOfChar(' ', 2), lzbasetype.AdjustPos(whenText, 2));
-				}
-				if (ElseExpr != null)
-				{
-					text = string.Concat(lzbasetype.PPAddLinebreak(text), DelphiSystem.StringOfChar(' ', 2), ElseExpr.token1.AsPrettyText, DelphiSystem.CharToString(lzbasetype.DmChars), lzbasetype.AdjustPos(ElseExpr.node1.AsPrettyText, 7));
-				}
-				text = string.Concat(lzbasetype.PPAddLinebreak(text), RawTokens[1].AsPrettyText);
-			}
-			return text;
+			return BuildCaseText(true, lzbasetype.gFmtOpt.Indent_CaseFromSwitch);
 		}
 
 		/// <summary>
 		/// Marks a line break before each WHEN start token and before the else keyword, with
-		/// leading space Indent_CaseFromSwitch. The closing token gets a line break but keeps its
-		/// space setting.
+		/// leading space Indent_CaseFromSwitch, the same indent GetAsPrettyText writes. The closing
+		/// token gets a line break but keeps its space setting.
 		/// </summary>
 		protected internal override void p3_linebreak()
 		{
